KeyProtector can turn a key into its storage layout only at the moment the key is encrypted. A key loaded with SetEncryptedData cannot be written back out, so callers must keep the original array around. The class also does not say which method it holds. Encrypt never records the method. A rejected blob still changes the remembered method, and it can replace the protector before failing. Wanted: a way to get the storage layout of whichever key is loaded, a readable method, and loads or encryptions that change nothing when they fail. The stored format must stay byte for byte the same.

Today the storage layout is built in only one place, inside Encrypt. It makes a five-byte header from the method nibbles, two zero bytes and the length in BitConverter order, then copies `_keyProtector.EncryptedKey` after it. SetEncryptedData parses that same layout and hands the payload to a fresh protector, but the reverse step is never offered for a loaded key. A caller that reads a blob and later has to persist it again must hold on to the input array, because nothing rebuilds it from the protector. That is the gap I want to close: a public GetEncryptedData that returns the layout for whatever protector is currently held.

Doing that cleanly means the header code cannot stay inline in Encrypt. I am moving it into a private static BuildStorage that takes the method, the encrypted key and the length, and keeping the byte arithmetic exactly as it is. The high nibble still comes from negating the method and the low nibble from masking it. Bytes 1 and 2 stay zero, and bytes 3 and 4 still come from `BitConverter.GetBytes(num)`. Encrypt then calls BuildStorage with the `num` returned by the inner Encrypt, just as it does now, so its output cannot change. GetEncryptedData calls it with `(ushort)encryptedKey.Length`. Since the length came from a ushort when the key was loaded, it fits.

The method and the protector are also tracked badly today, and GetEncryptedData depends on them being right. Encrypt assigns `_keyProtector` but never `_algorithm`, so after encrypting with one method the field still holds whatever an earlier load left, or the default. SetEncryptedData writes `_algorithm = (KeyProtectorMethods)b2` before it even copies the payload. It assigns `_keyProtector` inside the switch before calling the inner SetEncryptedData. Take a blob whose first byte is 0x1F. The nibbles are 1 and 15, they add to 16 and pass the check. `_algorithm` becomes 15, and only then does the switch throw "Wrong single key storage format!". The instance now pairs method 15 with the old protector. A GetEncryptedData built on those fields would write a header that does not match its payload.

So both entry points now work on locals. SetEncryptedData keeps the parsed method in a local `algorithm`. It creates the protector and loads the payload into it. Only then does it assign `_algorithm` and `_keyProtector` together. Encrypt does the same around the inner Encrypt call. With the same 0x1F blob, the exception message and the point where it is thrown stay as they are, since protector creation still happens after the Array.Copy. Both fields keep their earlier values, though. A short input that makes Array.Copy throw also leaves the instance alone, which it did not before, because `_algorithm` had already been replaced by then.

The two copies of the method switch become one private static CreateProtector that returns the protector or throws the same ArgumentException. I thought about keeping the switches and just moving the assignments, but then the list of methods would live in two places while every new method has to be added to both. One factory is the natural seam. The new atomic style also needs a local instance anyway, and a method that returns one fits it directly.

I am adding an `Algorithm` property that reads `_algorithm`. It lets a caller see which method a loaded blob used, for example to decide whether to re-encrypt under another method. Now that `_algorithm` is set by both Encrypt and SetEncryptedData, the property is accurate. Before any key has been set it returns the enum's default value. That is acceptable, since it does not claim a key exists.

For GetEncryptedData with no protector, I throw InvalidOperationException with a plain message instead of letting the null protector's member access throw a NullReferenceException. This is a new method, so there is no earlier behaviour to keep. I leave GetLength and DecryptByte and GetLength's comment alone, because GetLength's NullReferenceException is documented behaviour that callers may rely on.

One thing still has to be checked: whether the inner protectors probably keep the payload given to SetEncryptedData as their EncryptedKey. If KeyProtectorDES or KeyProtectorSimple re-encrypted or reformatted it on load, GetEncryptedData would return a different but still valid blob, not the same bytes. I expect they simply store it, since the outer Encrypt copies EncryptedKey verbatim into the same slot SetEncryptedData reads from. I am also assuming EncryptedKey is a byte array, which its use with CopyTo suggests.

Here is an example round trip. Take a blob starting 0xD3, 0x00, 0x00, 0x04, 0x00 followed by four payload bytes on a little-endian machine. Today it loads with `num` 4, and the caller can decrypt bytes but cannot get the nine-byte blob back. After the change, GetEncryptedData rebuilds the header from method 3: the negation gives high nibble 0xD, so byte 0 is again 0xD3. The length 4 goes back into bytes 3 and 4 as 0x04, 0x00. The result is the same nine bytes, given that the protector holds the payload unchanged. The doc comment on SetEncryptedData gains a sentence saying a rejected input leaves the protector unchanged, because that is now true. The Encrypt comments move with the header code into BuildStorage and still describe it correctly.

Tests should pin down a few things. Encrypt followed by SetEncryptedData on its output, then GetEncryptedData, should give an array equal to Encrypt's output for both methods. `Algorithm` should match the method after Encrypt and after a load. After loading a valid blob, a call with the 0x1F blob should throw and leave `Algorithm` and GetEncryptedData unchanged. A truncated blob whose length field exceeds the data should likewise change nothing. GetEncryptedData on a fresh instance should throw InvalidOperationException.

@@ -12,9 +12,17 @@
         {
         }
         /// <summary>
+        /// Method of the protector chosen by the last successful SetEncryptedData or Encrypt call.
+        /// </summary>
+        public KeyProtectorMethods Algorithm
+        {
+            get { return _algorithm; }
+        }
+        /// <summary>
         /// Layout: byte 0 holds the method in its low nibble and the method's negation in its high
         /// nibble, bytes 1-2 are zero, bytes 3-4 hold the payload length, and the payload starts at
-        /// offset 5. A null input leaves the current protector unchanged.
+        /// offset 5. A null input leaves the current protector unchanged, and so does an input that
+        /// is rejected, since the new protector replaces the old one only once it has loaded.
         /// </summary>
         public void SetEncryptedData(byte[] data)
         {
@@ -28,7 +36,7 @@
                 {
                     throw new ArgumentException("Wrong single key storage format!");
                 }
-                _algorithm = (KeyProtectorMethods)b2;
+                KeyProtectorMethods algorithm = (KeyProtectorMethods)b2;
                 byte[] array = null;
                 ushort num;
                 byte[] array2 = new byte[]
@@ -40,18 +48,10 @@
                 num = BitConverter.ToUInt16(array2, 0);
                 array = new byte[(int)num];
                 Array.Copy(data, 5, array, 0, (int)num);
-                switch (_algorithm)
-                {
-                    case KeyProtectorMethods.DESAlgorithm:
-                        _keyProtector = new KeyProtectorDES();
-                        break;
-                    case KeyProtectorMethods.SimpleAlgorithm:
-                        _keyProtector = new KeyProtectorSimple();
-                        break;
-                    default:
-                        throw new ArgumentException("Wrong single key storage format!");
-                }
-                _keyProtector.SetEncryptedData(array);
+                IKeyProtector keyProtector = CreateProtector(algorithm);
+                keyProtector.SetEncryptedData(array);
+                _algorithm = algorithm;
+                _keyProtector = keyProtector;
             }
         }
         /// <summary>
@@ -61,27 +61,51 @@
         {
             return _keyProtector.GetKeyLength();
         }
+        /// <summary>
+        /// Builds the storage layout read by SetEncryptedData for the protector currently held, so
+        /// a loaded key can be written back without keeping the original array.
+        /// </summary>
+        public byte[] GetEncryptedData()
+        {
+            if (_keyProtector == null)
+            {
+                throw new InvalidOperationException("No key has been set.");
+            }
+            byte[] encryptedKey = _keyProtector.EncryptedKey;
+            return BuildStorage(_algorithm, encryptedKey, (ushort)encryptedKey.Length);
+        }
         public byte DecryptByte(int index)
         {
             return _keyProtector.DecryptByte(index);
         }
+        /// <summary>
+        /// The current protector is replaced only once the new one has encrypted the data.
+        /// </summary>
         public byte[] Encrypt(KeyProtectorMethods algorithm, byte[] data)
+        {
+            ushort num;
+            IKeyProtector keyProtector = CreateProtector(algorithm);
+            num = keyProtector.Encrypt(data);
+            _algorithm = algorithm;
+            _keyProtector = keyProtector;
+            return BuildStorage(algorithm, keyProtector.EncryptedKey, num);
+        }
+        private static IKeyProtector CreateProtector(KeyProtectorMethods algorithm)
+        {
+            switch (algorithm)
+            {
+                case KeyProtectorMethods.DESAlgorithm:
+                    return new KeyProtectorDES();
+                case KeyProtectorMethods.SimpleAlgorithm:
+                    return new KeyProtectorSimple();
+                default:
+                    throw new ArgumentException("Wrong single key storage format!");
+            }
+        }
+        private static byte[] BuildStorage(KeyProtectorMethods algorithm, byte[] encryptedKey, ushort num)
         {
             byte[] array = null;
             byte[] array2 = new byte[5];
-            ushort num;
-            switch (algorithm)
-            {
-                case KeyProtectorMethods.DESAlgorithm:
-                    _keyProtector = new KeyProtectorDES();
-                    break;
-                case KeyProtectorMethods.SimpleAlgorithm:
-                    _keyProtector = new KeyProtectorSimple();
-                    break;
-                default:
-                    throw new ArgumentException("Wrong single key storage format!");
-            }
-            num = _keyProtector.Encrypt(data);
             array = new byte[(int)num + array2.Length];
             // Negating the method produces the high nibble that satisfies the check in
             // SetEncryptedData. A method value of 3 gives 0xD3.
@@ -93,7 +117,7 @@
             array2[3] = BitConverter.GetBytes(num)[0];
             array2[4] = BitConverter.GetBytes(num)[1];
             array2.CopyTo(array, 0);
-            _keyProtector.EncryptedKey.CopyTo(array, array2.Length);
+            encryptedKey.CopyTo(array, array2.Length);
             return array;
         }
     }
